The game window reads only the keyboard. The timer comment speaks of key and mouse handlers, but clicks and drags in the window do nothing. The game cannot be played with the mouse, and no pointer hooks exist like the keypad ones that a game screen can override.

The window should follow the left mouse button as one pointer. A game screen should be told when it is pressed, dragged and released, with positions in the same pixels it draws in. A press must never stay stuck, even when the window loses focus or the mouse leaves it mid-drag.

Today the window turns keyboard activity into keypad bits. `OnKeyDown` sets bits in `m_iKeypad` and `m_iKeyLatch`, `OnKeyUp` clears the held bit, and `getKeypadState` merges and clears the latch. The main game canvas derives from this class, polls `getKeypadState` once per tick and lays itself out with `getWidth` and `getHeight`. Mouse input has no path at all. The form gets mouse messages and raises its own events, but nothing here overrides those handlers, so a click in the window has no effect on the game. The comment in the constructor says `frame()` never runs alongside "the key and mouse handlers", but no mouse handlers exist, so part of that sentence describes nothing.

What I want is single-pointer input in the style the rest of the class already follows: overridable hooks with empty bodies, like `frame()` and `processIMEEvent`. I will add `pointerPressed`, `pointerDragged` and `pointerReleased`, each taking an x and y in window pixels, plus a `hasPointerEvents` query that answers true. The names match the keypad vocabulary the game already speaks. A subclass that does not override them keeps running exactly as now, because the base bodies are empty.

One alternative would copy the keyboard design: a latch field that a frame reads and clears, like `m_iKeyLatch`. I prefer calling hooks straight from the handlers. Position matters as much as the press itself, and a polled latch would only give the last position of a drag, not its path. The hooks are also safe to call directly. The timer is a Windows Forms timer that ticks on the UI thread, so a hook never runs while `frame()` is running. That is the very guarantee the constructor comment states, and with these handlers the comment becomes true as written.

Another alternative would route clicks into keypad bits, for example a click as select (bit 20). That throws away the position, and it would merge two sources into `m_iKeypad` that `OnKeyUp` then has to untangle. I keep the pointer separate and leave all keypad code untouched. `getKeypadState`, `getKeyBit`, `ProcessCmdKey` and the key handlers behave exactly as before.

For coordinates, the constructor sets the client size to 800x600 and creates `m_gBuf` at 800x600. `OnPaint` copies the bitmap with `DrawImageUnscaled` at 0,0, and the border is fixed with no maximize box. So mouse coordinates in the client area are already the drawing coordinates, and no scaling is needed. I clamp positions to 0 through `getWidth() - 1` and 0 through `getHeight() - 1`. The form keeps mouse capture while the left button is held, so a drag that leaves the window still sends moves with negative or oversized coordinates. Clamping keeps every position handed to the game inside the drawn area, which is what its layout code expects.

The state is three public fields in the file's naming style. `m_bPointerDown` is an int flag, 0 or 1, like `m_bRepaintReq`. `m_iPointerX` and `m_iPointerY` hold the last reported position. A small `setPointer` clamps and stores a position and returns 1 when it differs from the stored one. `endPointer` acts only if a press is active: it clears the flag and then reports a release once. Every way a gesture can end goes through `endPointer`. That guarantees each `pointerPressed` is matched by exactly one `pointerReleased`.

Only the left button counts. `OnMouseDown` and `OnMouseUp` ignore other buttons, so a right click neither starts nor ends a gesture. `OnMouseMove` does nothing unless a press is active, so plain hovering produces no calls. It reports `pointerDragged` only when the clamped position actually changes, so a drag pinned against an edge does not flood the game with repeats of the same point.

The risky part is a press that never sees its release. Three cases matter. The first is capture loss. Another window can take capture, or the system can drop it, and then the button-up never reaches this form. I override `OnMouseCaptureChanged` to call `endPointer`, which reports the release at the last known position. The second is deactivation. Alt-Tab mid-drag, or `openIME` showing its text box form with `f.Show(this)`, moves focus away. I override `OnDeactivate` to end the gesture the same way. The third is a press arriving while a gesture is somehow still active. `OnMouseDown` calls `endPointer` first, so the old gesture is closed before the new one opens.

Windows Forms may release capture during the normal button-up processing, either just before or just after `OnMouseUp` runs. I do not need to depend on that order, because `endPointer` returns at once when `m_bPointerDown` is 0. If capture changes first, the release is reported at the last moved-to position, and the later `OnMouseUp` finds nothing to do. If `OnMouseUp` runs first, it stores the final position and releases, and the capture change finds nothing to do. In both orders there is exactly one release.

Here is one example. The left button is pressed at (100, 200), dragged to (-30, 650), and released there. Under the current lines the form raises mouse events nobody listens to, and the game sees nothing. Under the new lines, `pointerPressed(100, 200)` runs on the press. The move clamps to (0, 599) and, since that differs from (100, 200), `pointerDragged(0, 599)` runs. The release also clamps to (0, 599), and `pointerReleased(0, 599)` runs once.

Here is a second example. A press at (400, 300) is followed by Alt-Tab before the button comes up. Today nothing happens either way. With the change, `pointerPressed(400, 300)` runs, then `OnDeactivate` (or the capture change, whichever comes first) calls `pointerReleased(400, 300)`. The later button-up in another window never matters, because the flag is already clear.

The handlers follow the key handlers in not calling the base implementation. The key overrides already skip it, and nothing in this class subscribes to the form's mouse events. The deactivate and capture overrides are the exception: there I call the base first, because the form's own activation bookkeeping lives in those methods and should keep running. I also update the class summary to say the window follows the left button as a single pointer. All names that callers use keep their meaning and behavior: `getWidth`, `getHeight`, `getKeypadState`, `repaint`, `processIMEEvent` and the fields. The only new call a subclass might make is `hasPointerEvents`.

A test should pin down the following. Press, move and release produce pressed, dragged and released in that order with clamped coordinates. A move with no press reports nothing. A move to the same clamped position reports no second drag. Right-button presses are ignored. Losing capture or activation mid-press yields exactly one release at the last position, and a button-up afterwards yields none. Keypad bits stay unaffected by any mouse activity.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The window of the game. It keeps the keys held as keypad bits (arrows 16-19, select 20,
-/// soft keys 21-22, digits 0-9, '*' 10), draws through an off-screen Graphics and runs frame()
-/// on a timer.
+/// soft keys 21-22, digits 0-9, '*' 10), follows the left mouse button as a single pointer,
+/// draws through an off-screen Graphics and runs frame() on a timer.
 /// </summary>
 class Canvas : System.Windows.Forms.Form {
 
@@ -24,6 +24,17 @@
 	/// calls in one tick give a single paint.
 	/// </summary>
 	public int m_bRepaintReq = 0;
+	/// <summary>
+	/// 1 while the left button is held after a press in the window, 0 otherwise. Only one pointer
+	/// is followed, so other buttons are ignored.
+	/// </summary>
+	public int m_bPointerDown = 0;
+	/// <summary>
+	/// Last pointer position in window pixels. A drag that leaves the window is clamped to the
+	/// client area, so these always lie inside the drawn image.
+	/// </summary>
+	public int m_iPointerX = 0;
+	public int m_iPointerY = 0;
 	public System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
 	public Canvas() {
@@ -45,12 +56,34 @@
 	public virtual void frame() {
 	}
 
+	/// <summary>
+	/// Called when the left button goes down in the window.
+	/// </summary>
+	public virtual void pointerPressed(int x, int y) {
+	}
+
+	/// <summary>
+	/// Called when the pointer moves to a new position while pressed.
+	/// </summary>
+	public virtual void pointerDragged(int x, int y) {
+	}
+
+	/// <summary>
+	/// Called once for each pointerPressed, when the button goes up or the press is lost.
+	/// </summary>
+	public virtual void pointerReleased(int x, int y) {
+	}
+
 	public int getWidth() {
 		return(ClientSize.Width);
 	}
 
 	public int getHeight() {
 		return(ClientSize.Height);
+	}
+
+	public bool hasPointerEvents() {
+		return(true);
 	}
 
 	/// <summary>
@@ -68,6 +101,32 @@
 
 	public void repaint() {
 		m_bRepaintReq = 1;
+	}
+
+	/// <summary>
+	/// Stores a pointer position clamped to the client area; 1 if it differs from the last one.
+	/// </summary>
+	public int setPointer(int x, int y) {
+		int	r;
+
+		if(x >= getWidth()) x = getWidth() - 1;
+		if(x < 0) x = 0;
+		if(y >= getHeight()) y = getHeight() - 1;
+		if(y < 0) y = 0;
+		r = (x != m_iPointerX || y != m_iPointerY) ? 1 : 0;
+		m_iPointerX = x;
+		m_iPointerY = y;
+		return(r);
+	}
+
+	/// <summary>
+	/// Ends the press in progress, if any, so each press is released exactly once whichever of
+	/// button-up, lost capture or lost focus comes first.
+	/// </summary>
+	public void endPointer() {
+		if(m_bPointerDown == 0) return;
+		m_bPointerDown = 0;
+		pointerReleased(m_iPointerX, m_iPointerY);
 	}
 
 	public virtual unsafe void processIMEEvent(sbyte* s) {
@@ -147,6 +206,40 @@
 		m_iKeypad &= ~getKeyBit(e.KeyCode);
 	}
 
+	protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+		if(e.Button != System.Windows.Forms.MouseButtons.Left) return;
+		// A press that was never released is closed before the new one starts.
+		endPointer();
+		setPointer(e.X, e.Y);
+		m_bPointerDown = 1;
+		pointerPressed(m_iPointerX, m_iPointerY);
+	}
+
+	protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+		// Hovering without a press reports nothing, and a drag held against an edge is reported
+		// once rather than on every move.
+		if(m_bPointerDown == 0) return;
+		if(setPointer(e.X, e.Y) != 0) pointerDragged(m_iPointerX, m_iPointerY);
+	}
+
+	protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
+		if(e.Button != System.Windows.Forms.MouseButtons.Left || m_bPointerDown == 0) return;
+		setPointer(e.X, e.Y);
+		endPointer();
+	}
+
+	protected override void OnMouseCaptureChanged(System.EventArgs e) {
+		base.OnMouseCaptureChanged(e);
+		// Without capture the button-up may never reach this form.
+		endPointer();
+	}
+
+	protected override void OnDeactivate(System.EventArgs e) {
+		base.OnDeactivate(e);
+		// Switching away, or opening the IME box, ends a press in progress.
+		endPointer();
+	}
+
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 		e.Graphics.DrawImageUnscaled(m_gBuf.m_bmp, 0, 0);
 	}
